A projectile that sticks in a target and one that breaks while dealing damage each carry their own copy of the code that tells the target it was shot. A later change to how damage is reported could easily reach one and miss the other. Keep that reporting in a single place, with damage, impulses, ordering and the choice of target exactly as they are today.

Two branches end their handling of the target in the same way. Each looks up a `Shootable`, checks that it exists, and invokes `Shot` with a new `DamageUnityEventArgs` built from `_projectileDamage` and `_projectile as IBase`. The only real difference is the lookup: the sticking branch asks `AttachedBase.transform`, while the breaking branch asks the hit rigidbody. Everything after the lookup is repeated word for word, so a change to the arguments has to be made twice, and forgetting one copy would make the same projectile report damage differently depending on the surface it meets.

I want one private method, `DealDamage`, that takes the `Shootable` already found and does the check and the invocation. The lookup stays with each branch, because that is where they legitimately differ, and the existing comment in the breaking branch about using the hit rigidbody directly remains true. I considered moving the impulse in as well, since both branches call `AddForce` with `attachForce` just before. That would pass the `Shootable` lookup as an argument and so run it before the impulse, and it would give the method three parameters for one extra shared line. Leaving the impulse where it is keeps the order obvious: force first, then lookup, then `Shot`.

Take a projectile with `_projectileDamage` of 12 that sticks to a base whose transform has a `Shootable` with a non-null `Shot`. Today the event is invoked once, with 12 and the projectile cast to `IBase`; through `DealDamage` it is invoked once with the same two values. Now take a damaging break where the hit rigidbody is null. `rigidbody?.GetComponent<Shootable>()` yields null, today's `if (shootable)` skips the invocation, and the new method returns at once for the same null. That return leaves only `DealDamage`, so the breaking branch still goes on to its `_gib` check.

The details I have to preserve are the null handling. The check must remain Unity's implicit bool conversion rather than a plain reference comparison, so that a destroyed component counts as absent just as it does now. `Shot?.Invoke` keeps its conditional, so a `Shootable` with a null `Shot` is still ignored. The `?.` on the rigidbody also stays, since a hit without one is accepted today. The method is private and the calls have the same effect as before, so the bow and the spear, which start flights through `Fire`, need no change, and neither does the audio code that subscribes to `Stuck` and `Broken`.

A test should pin down both routes: a stick and a damaging break against a target with a `Shootable` each raise `Shot` exactly once, with the configured damage and the projectile as the source. It should also cover a target without a `Shootable` and a damaging break with no rigidbody, where nothing is raised and no exception comes from the damage step. For the stick case it is worth placing the `Shootable` on the attached base only, so that an accidental switch to the rigidbody lookup would show up.

@@ -337,13 +337,7 @@
 				if (!AttachedBase.IsNullOrDestroyed())
 				{
 					rigidbody?.AddForce(attachForce, ForceMode.Impulse);
-					var shootable = AttachedBase.transform.GetComponent<Shootable>();
-					if (shootable)
-					{
-						shootable.Shot?.Invoke(
-							new DamageUnityEventArgs(
-								_projectileDamage, _projectile as IBase));
-					}
+					DealDamage(AttachedBase.transform.GetComponent<Shootable>());
 				}
 
 				// With worldPositionStays true, the trail stays where it was drawn as it detaches
@@ -378,13 +372,7 @@
 				// directly, with no attached-base search, and the gib is optional.
 				Vector3 attachForce = Rigidbody.mass * Rigidbody.velocity;
 				rigidbody?.AddForce(attachForce, ForceMode.Impulse);
-				var shootable = rigidbody?.GetComponent<Shootable>();
-				if (shootable)
-				{
-					shootable.Shot?.Invoke(
-						new DamageUnityEventArgs(
-							_projectileDamage, _projectile as IBase));
-				}
+				DealDamage(rigidbody?.GetComponent<Shootable>());
 				if(_gib != null)
 				{
 					var gib = Instantiate(
@@ -404,6 +392,22 @@
 		}
 
 		/// <summary>
+		/// Raises Shot on the target with this projectile's damage and the projectile as its
+		/// source. Does nothing when the target has no Shootable or it has been destroyed.
+		/// </summary>
+		private void DealDamage(Shootable shootable)
+		{
+			if (!shootable)
+			{
+				return;
+			}
+
+			shootable.Shot?.Invoke(
+				new DamageUnityEventArgs(
+					_projectileDamage, _projectile as IBase));
+		}
+
+		/// <summary>
 		/// Places the projectile so its head ends at the hit point: from (0,0,0) to a hit at
 		/// (0,0,2) with _projectileHead 0.5, forward is (0,0,1) and position is (0,0,1.5).
 		/// </summary>
